Looking up elements by screen point in a web document is all or nothing once the point lies over an iframe. If the content of the frame cannot be resolved, the lookup returns null, even though the path down to that frame is already known. If the tab keeps answering with a frame the lookup has already entered, the lookup never ends.

A lookup that cannot get further into a frame should return the path up to and including that frame, and it should always terminate on a repeated frame. If nothing is found in the document itself, the result stays null.

The walk in GetChildLineageFromPoint goes in passes. Each pass takes a rectangle, checks that the screen point lies inside it, converts the point to an offset divided by the zoom, and asks the proxy for the lineage at that position. The ids that come back become CefWebFlavorElement objects, which are appended to result. If the last one is a frame, the loop runs again with that frame's rectangle as the new origin.

The trouble is that the same three exits serve every pass. A point outside the rectangle, an error from Proxy.GetLineageFromPoint and an empty lineage each return null. In the first pass that is right, because nothing is known yet. In a later pass, result already holds a valid chain that ends at a frame, and return null throws that chain away because of a failure that concerns only the frame's content.

Here is an example with numbers. The document rectangle starts at 100,100 and measures 1000 by 800, the zoom is 2 and the point is 500,300. The first pass asks the proxy for 200,100 and receives html, body and iframe. Suppose the iframe's rectangle starts at 300,200 and measures 400 by 300. The second pass has an offset of 200,100 and asks for 100,50. If the proxy answers with an error or an empty lineage, the present code returns null. With the new code the caller receives html, body, iframe.

The second weakness is termination. The loop is a while (true) that continues whenever the last element is a frame, and the proxy call carries only two coordinates, with no frame id. Take a document and an iframe that both start at 0,0, a zoom of 1 and the point 300,200. Both passes ask for 300,200. If the proxy answers the second call with the same chain ending in the same iframe, the third pass asks the same question again. Nothing stops this, and result grows by the same elements on every round.

Whether the real proxy answers that way depends on how it treats successive calls, which still has to be checked. The loop should not rely on it either way, since a hang in a point lookup is far worse than a path that stops one level early. I therefore want the walk itself to notice that it is making no progress.

The cleanest shape is to separate one pass from the walk. A private method, GetLineagePass, does the rectangle check, the coordinate conversion, the proxy query and the creation of elements, and returns null if it finds nothing. The walk then decides what null means. Without a parent frame the whole lookup returns null, and inside a frame the loop breaks and keeps what it has. I could instead repeat that decision at each of the three exits, but then the same condition stands in three places and a fourth exit could easily forget it.

For the repeated frame, I keep a list of the frames the walk has entered and compare the ElemId of the last element of a pass with theirs. Object identity would not work, because every pass creates new CefWebFlavorElement instances. ElemId is a suitable key, because each element is addressed through the document's proxy with nothing but its elemId, so ids are probably unique within a tab. A fixed limit on the number of passes would also end the loop, but it would leave duplicated elements in the path and could cut off deeply nested pages.

I compare only the last element of the pass, because only that element decides whether the loop continues. A pass that mentions an entered frame somewhere in the middle but ends at an ordinary element still makes progress and finishes, so it gives the same chain as today. When the last element is a known frame, the whole pass is dropped. That is why elements must be collected first and appended only after the check. In the 0,0 example the result is then html, body, iframe, each of them once.

Two details of element creation have to survive the move. The rule that stops at an object directly after a webview looks only at the previous element of the same pass, so the new method starts with its own empty lastElement. The link to the previous element, on the other hand, carries over from one pass to the next, and it is set even for the object that is then left out. I pass previousFlavorElem by ref to keep exactly that chaining, instead of quietly changing which parent the elements inside a frame receive.

The present loop sets lastElement to null before it creates the elements of a pass. The new walk must not do that, because after an early stop lastElement has to remain the frame at which the path ends. The refinement check after the loop reads lastElement and compares its tag with option and webview. An iframe matches neither, so refineMode stays None for it. No special case is needed there, only a short comment that explains which element is being judged.

A pass that succeeds always yields at least one element. An empty lineage has already returned null, and the object rule cannot fire on the first id because lastElement is still null then. Reading the final entry of the list by index is therefore safe. Nested frames need no extra handling either: if an outer frame resolves and an inner one does not, the path ends at the inner frame.

A caller notices the difference only for points over a frame. Where it received null, it now receives a chain ending in the frame, and a null probably made it settle for the document as a whole. The frame is the more precise answer and is a usable starting point for further inspection. The same applies when the frame's own rectangle does not contain the point, for instance because that rectangle is empty. The proxy has still reported the frame at that position.

Existing log output stays: a proxy error is still a warning, and an empty lineage still writes its debug message with the unscaled offset and the zoom. I add a debug message for each of the two early stops, with the ElemId of the frame, because a path that ends at an iframe otherwise looks the same as one where the frame was never entered. The comments that describe the lookup also have to change, since they say that earlier passes are discarded.

Tests should use a stubbed proxy that answers GetLineageFromPoint in sequence. An error, an empty lineage and a point outside the frame's rectangle, each in the second pass, should all give the chain ending in the frame, while an error or an empty lineage in the first pass must still give null. A proxy that always returns the same chain ending in the same frame must lead to a finished call with no duplicates. A frame whose content does resolve should give the same elements in the same order as before, and the proxy should be asked for 200,100 and then 100,50 in the example above.

@@ -6,7 +6,8 @@
  * element. ElementRectangle and point lookup both depend on GetZoom, which in turn depends on
  * RawTabRectangle, so a change to the rectangle logic shifts coordinates everywhere. Child
  * elements are found by screen point or by uid, each through proxy lineage queries that are turned
- * into chains of CefWebFlavorElement.
+ * into chains of CefWebFlavorElement. A lookup by point that cannot get further into a frame ends
+ * at that frame and keeps the chain found so far.
  */
 using NLog;
 using Ranorex.Common.Validation;
@@ -404,11 +405,12 @@
 
         public override LinkedList<FlavorElement> GetChildLineageFromPoint(Point screenLocation, out FindRefineMode refineMode)
         {
-            // Each pass asks the proxy for the element chain at the point, relative to the current
-            // document or frame, and appends it. The walk repeats inside the last element while
-            // that element is a frame. It returns null when the element is not visible, the point
-            // lies outside the current rectangle, the proxy fails or the lineage is empty, and
-            // anything gathered in earlier passes is discarded.
+            // Each pass resolves the element chain at the point, relative to the current document
+            // or frame, and appends it. The walk repeats inside the last element while that element
+            // is a frame. It returns null when the element is not visible or when the first pass
+            // finds nothing in the document itself. A later pass that finds nothing, or that only
+            // leads back to a frame already entered, ends the walk, and the chain up to and
+            // including the innermost frame resolved so far is kept.
             refineMode = FindRefineMode.None;
 
             if (!Visible)
@@ -417,6 +419,8 @@
             }
 
             var result = new LinkedList<FlavorElement>();
+            // Every pass creates new element objects, so entered frames are recognized by ElemId.
+            var enteredFrames = new List<CefWebFlavorElement>();
             CefWebFlavorElement previousFlavorElem = null;
             CefWebFlavorElement parentFlavorElem = null;
 
@@ -427,46 +431,33 @@
             CefWebFlavorElement lastElement = null;
             while (true)
             {
-                var rectangle = parentFlavorElem != null ? parentFlavorElem.ElementRectangle : ElementRectangle;
-                if (!rectangle.Contains(screenLocation))
-                {
+                var pass = GetLineagePass(screenLocation, multiplier, parentFlavorElem, ref previousFlavorElem);
+                if (pass == null && parentFlavorElem == null)
+                {
+                    // Nothing was found in the document itself, so there is no chain to keep.
                     return null;
                 }
 
-                var translatedLocation = screenLocation;
-                // For example, a point at 500,300 in a rectangle starting at 100,100 gives an
-                // offset of 400,200; with a zoom of 2 the proxy is asked for 200,100.
-                translatedLocation.Offset(-rectangle.X, -rectangle.Y);
-
-                var lineageResult = Proxy.GetLineageFromPoint((int)(translatedLocation.X / multiplier), (int)(translatedLocation.Y / multiplier));
-                if (lineageResult.IsError)
-                {
-                    logger.Warn(lineageResult.Error);
-                    return null;
-                }
-                var lineage = lineageResult.Success;
+                if (pass == null)
+                {
+                    // Only the content of the frame is unknown. The frame itself is already the
+                    // last entry of the result, and lastElement still refers to it.
+                    logger.Debug($"The content of frame {parentFlavorElem.ElemId} could not be resolved, the lookup ends at the frame");
+                    break;
+                }
+
+                // A pass that ends at a frame which was entered before makes no progress, and
+                // following it could repeat the same query forever. The whole pass is dropped, so
+                // the chain holds no duplicates.
+                var innermost = pass[pass.Count - 1];
+                if (innermost.IsFrameElement && enteredFrames.Any(f => f.ElemId == innermost.ElemId))
+                {
+                    logger.Debug($"The lookup leads back to frame {innermost.ElemId}, which was already entered");
+                    break;
+                }
                 
-                if (lineage.Length == 0)
-                {
-                    logger.Debug($"There are no elements at x={translatedLocation.X}, y={translatedLocation.Y}, zoom={multiplier}");
-                    return null;
-                }
-
-                lastElement = null;
-                foreach (var id in lineage)
-                {
-                    // Each new element is linked to the one created just before it, and this
-                    // chaining carries on across frame passes because previousFlavorElem is never
-                    // reset.
-                    var cefWebFlavorElem = new CefWebFlavorElement(this, previousFlavorElem, parentFlavorElem, id.Id, id.TagName);
-                    previousFlavorElem = cefWebFlavorElem;
-
-                    //don't add elements between select (tag=option) and optionXXX (tag=webView)
-                    if (cefWebFlavorElem.Tag == "object" && lastElement?.Tag == "webview")
-                    {
-                        break;
-                    }
-
+                foreach (var cefWebFlavorElem in pass)
+                {
                     result.AddLast(cefWebFlavorElem);
                     lastElement = cefWebFlavorElem;
                 }
@@ -478,6 +469,7 @@
                     // On the next pass, the frame's own rectangle becomes both the bounds check
                     // and the origin for the offset.
                     parentFlavorElem = lastElement;
+                    enteredFrames.Add(lastElement);
                     continue;
                 }
                 
@@ -485,6 +477,8 @@
             }
 
             //refine inputs e.g. comboboxes
+            // When the walk ended early, lastElement is the frame at which the chain stops, and it
+            // is judged by its own tag like any other element.
             if (lastElement != null && (lastElement.Tag == "option" || lastElement.Tag == "webview"))
             {
                 // This is decided before the trailing option is removed, so hitting an option
@@ -514,6 +508,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs one pass of the point lookup inside the given frame, or inside the whole document
+        /// when frame is null. Returns the elements in the order in which the proxy reports them.
+        /// The list is never empty; null is returned instead when the point lies outside the
+        /// rectangle, the proxy fails or there is no element at the point.
+        /// </summary>
+        /// <param name="screenLocation">The point to look up, in screen coordinates.</param>
+        /// <param name="multiplier">The zoom that converts screen offsets into document coordinates.</param>
+        /// <param name="frame">The frame to search in, or null for the document.</param>
+        /// <param name="previousFlavorElem">
+        /// The element that the first new element is linked to. After a successful pass it is the
+        /// element created last; after a pass without a result it is unchanged.
+        /// </param>
+        private List<CefWebFlavorElement> GetLineagePass(Point screenLocation, double multiplier, CefWebFlavorElement frame, ref CefWebFlavorElement previousFlavorElem)
+        {
+            var rectangle = frame != null ? frame.ElementRectangle : ElementRectangle;
+            if (!rectangle.Contains(screenLocation))
+            {
+                return null;
+            }
+
+            var translatedLocation = screenLocation;
+            // For example, a point at 500,300 in a rectangle starting at 100,100 gives an offset of
+            // 400,200; with a zoom of 2 the proxy is asked for 200,100.
+            translatedLocation.Offset(-rectangle.X, -rectangle.Y);
+
+            var lineageResult = Proxy.GetLineageFromPoint((int)(translatedLocation.X / multiplier), (int)(translatedLocation.Y / multiplier));
+            if (lineageResult.IsError)
+            {
+                logger.Warn(lineageResult.Error);
+                return null;
+            }
+
+            var lineage = lineageResult.Success;
+            if (lineage.Length == 0)
+            {
+                logger.Debug($"There are no elements at x={translatedLocation.X}, y={translatedLocation.Y}, zoom={multiplier}");
+                return null;
+            }
+
+            var elements = new List<CefWebFlavorElement>();
+            CefWebFlavorElement lastElement = null;
+            foreach (var id in lineage)
+            {
+                // Each new element is linked to the one created just before it, and this chaining
+                // carries on across frame passes because the caller hands previousFlavorElem from
+                // one pass to the next.
+                var cefWebFlavorElem = new CefWebFlavorElement(this, previousFlavorElem, frame, id.Id, id.TagName);
+                previousFlavorElem = cefWebFlavorElem;
+
+                //don't add elements between select (tag=option) and optionXXX (tag=webView)
+                if (cefWebFlavorElem.Tag == "object" && lastElement?.Tag == "webview")
+                {
+                    break;
+                }
+
+                elements.Add(cefWebFlavorElem);
+                lastElement = cefWebFlavorElem;
+            }
+
+            return elements;
+        }
+
         public override LinkedList<FlavorElement> GetChildLineageFromUid(string uidValue, out UidFindResult result)
         {
             // No parent frame is passed, so the search starts at the document root.
